In the print order dialog, ▲ and ▼ move the selected report by only one row per click. Taking the last report to the top therefore needs one click for every row in between. Holding Ctrl while clicking ▲ should take the selected report straight to the top, and Ctrl with ▼ straight to the bottom. Clicks without Ctrl must work as they do today.

Both button handlers have a fixed step. up_Click calls Move with printJunSeteiSelectIndex and that value minus 1, and down_Click does the same with plus 1. Each then works out the same neighbouring position again as index before it rebinds the grid. There is no way to ask for a longer distance, so the number of clicks grows with the distance, and every one of those clicks also clears and resets the grid's data source.

I want the destination to be decided once, before the move, and then used for both the Move call and index. By default it is still the neighbouring row. When Keyboard.Modifiers contains Control, it becomes 0 in up_Click and printJunSeteiCnt - 1 in down_Click. ObservableCollection.Move accepts any valid pair of positions and shifts the rows in between, so a long move is still a single call and the other reports keep their relative order. Calling the existing one-step move in a loop would give the same order, but it would rebind the grid at every step for nothing. Separate top and bottom buttons would be easier to discover, but they would need layout work and new captions, which is more than this need justifies.

Take five rows A, B, C, D, E with E selected, so the selected index is 4. Today a click on ▲ runs Move(4, 3) and gives A, B, C, E, D with index 3, whether or not Ctrl is down. With the new behaviour a plain click does exactly the same, while Ctrl with ▲ runs Move(4, 0) and gives E, A, B, C, D with index 0. In the other direction, with B selected at index 1, a plain ▼ still runs Move(1, 2), and Ctrl with ▼ runs Move(1, 4) and gives A, C, D, E, B with index 4.

The existing bounds checks stay in front of everything, so Ctrl with ▲ on row 0 and Ctrl with ▼ on the last row do nothing, just like a plain click. One row away from the end, both kinds of click give the same result. I test for the Control flag instead of comparing the whole modifier value, so Ctrl together with Shift also counts. The later part of each handler probably uses index to select the moved row again. Since index still means the row's new position, that part should need no change, but I want to check that the selection lands correctly after a long move.

Callers open the dialog through Execute and pass nothing about row movement, so they are unaffected. The one difference for users is that a click with Ctrl held, which moves one row today, now goes all the way. A test should pin down the resulting order and selected index for plain and Ctrl clicks from a middle row, and no movement at either end. It should also cover a plain click right after a Ctrl click, to show that the same report keeps moving.

@@ -315,19 +315,26 @@
         }
 
         /// <summary>
-        /// ▲ボタンをクリック
+        /// ▲ボタンをクリック(Ctrlキー押下時は先頭行へ移動)
         /// </summary>
         private void up_Click(object sender, RoutedEventArgs e)
         {
             // Row 0 cannot move up. Example: with row 3 selected, Move(3, 2) swaps it with the row
-            // above, and the new index is 2.
+            // above, and the new index is 2. With Ctrl held, Move(3, 0) takes it to the top and
+            // the rows it passes shift down by one.
             if (this.printJunSeteiSelectIndex > 0)
             {
+                //移動先の行を決定
+                int index = this.printJunSeteiSelectIndex - 1;
+                if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+                {
+                    index = 0;
+                }
+
                 //本番データを入替
-                printJunSetei.Move(this.printJunSeteiSelectIndex, this.printJunSeteiSelectIndex - 1);
+                printJunSetei.Move(this.printJunSeteiSelectIndex, index);
 
                 //画面表示を再描画
-                int index = this.printJunSeteiSelectIndex - 1;
                 // The data source is cleared and set again to redraw the grid after the move.
                 this.grid.DataSource = null;
                 this.grid.DataSource = this.printJunSetei;
@@ -344,19 +351,25 @@
         }
 
         /// <summary>
-        /// ▼ボタンをクリック
+        /// ▼ボタンをクリック(Ctrlキー押下時は最終行へ移動)
         /// </summary>
         private void down_Click(object sender, RoutedEventArgs e)
         {
             // The last row, at printJunSeteiCnt − 1, cannot move down. For example, with 5 rows
-            // and row 4 selected, nothing happens.
+            // and row 4 selected, nothing happens, with or without Ctrl.
             if (this.printJunSeteiSelectIndex < this.printJunSeteiCnt - 1)
             {
+                //移動先の行を決定
+                int index = this.printJunSeteiSelectIndex + 1;
+                if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+                {
+                    index = this.printJunSeteiCnt - 1;
+                }
+
                 //本番データを入替
-                printJunSetei.Move(this.printJunSeteiSelectIndex, this.printJunSeteiSelectIndex + 1);
+                printJunSetei.Move(this.printJunSeteiSelectIndex, index);
 
                 //画面表示を再描画
-                int index = this.printJunSeteiSelectIndex + 1;
                 this.grid.DataSource = null;
                 this.grid.DataSource = this.printJunSetei;
                 this.grid.ExecuteCommand(DataPresenterCommands.RecordFirstDisplayed);
